The test for leaving the game claims that Escape hands over to the channel exit when the channel has its own dialog, but that half never presses the key. It calls CheckQuit directly, so an Escape key that ignored the channel setting would go unnoticed. Nothing checks that a direct CheckQuit asks for confirmation when there is no channel dialog, or that the channel exit stays out of the way while we ask. Please cover Escape and the direct call, each with and without the channel dialog, making sure no quit is pending before each newly covered request.

The exit test has two halves, and they do not exercise the same thing. The first half boots, holds Escape for one frame, and expects the confirm window with its question. The second half resets the engine, sets QDKSettings.hasExitDialog to true, boots, and then calls GameSDK.I.CheckQuit() itself. The test's name promises that Escape either asks or hands over to the channel exit, but the handing over is only proved for the method call. The key is only ever tried where the confirm window is expected.

That leaves two of four combinations open: Escape with a channel dialog, and CheckQuit without one. Suppose the key handler opened the confirm window by itself instead of going through CheckQuit. With hasExitDialog true, a player would get our question where the channel's exit belongs. The present lines would still pass, because the first half gets its question and the second half never touches the key. Once Escape is pressed in the second half, the same fault leaves "Log: [QDK] exit" missing from the log and the assertion fails.

The opposite fault is just as quiet. If CheckQuit always handed over to the SDK exit, whatever hasExitDialog says, the present direct call would pass, since it only runs with the setting at true. Under the new lines, a direct call with the setting at false must show "确定要退出游戏吗？", must not have requested a quit, and must not have logged the channel exit. I expect the key handler and CheckQuit to share one path, so both should pass as the program stands, but that still has to be confirmed by running them.

There is also a softer spot in the second half. Application.isQuitRequested has already become true when OK is clicked in the first half, and the second half ends by asserting that it is true. That final check only means something if EngineLoop.Reset() clears the flag. It probably does, but nothing there says so. I want the flag asserted false after the fresh boot and before the exit is asked for, so that the later true can only come from the request being tested. If the reset turns out to leave the flag set, the failure will point straight at it.

For the shape, I put the repeated setup into a small helper, BootForExit, which resets the engine, clears Log, sets the channel dialog setting, boots and checks that no quit is pending. Clearing Log matters because a line from an earlier boot would otherwise satisfy Has. The key press becomes PressEscape, which holds the key for exactly one frame of 0.1 and releases it, just as the first half does now. Two places pressing the key are enough to justify that.

I considered a theory with a boolean for the dialog and another for the route. It would need branches in its body for both the action and the expected outcome, since one outcome has a window and the other does not. Two plain facts read better: the existing one keeps its name and finally matches it, and a second one covers the direct call. The direct call with the dialog set is checked today, so it moves to the second fact with both of its assertions intact.

One timing detail needs care. When Escape is pressed, a frame runs before the window's text is read. A direct call has no such frame, so I step the engine once by the same 0.1 before reading NWConfirm_Check.I. With the channel dialog no extra step is needed, because the present lines already check the log and the quit flag immediately after CheckQuit.

What the tests should pin down is the outcome of each combination. Without the dialog, both routes ask first, with no quit and no channel exit logged at that point. With it, both routes log the exit and request the quit with no click on OK. I check for the missing exit line before clicking OK, not after, because what the SDK logs once the player confirms is a separate matter that I do not want to fix here. Only tests change, so the game itself behaves as before.

@@ -34,6 +34,27 @@
 
         void Boot() { BootUntil("Log: [QDK] login"); }
 
+        /// <summary>
+        /// Boots on a fresh engine, with or without a channel exit dialog. Log is cleared so Has
+        /// cannot match lines from an earlier boot, and no quit may be pending yet.
+        /// </summary>
+        void BootForExit(bool hasExitDialog)
+        {
+            EngineLoop.Reset();
+            Log.Clear();
+            QDKSettings.hasExitDialog = hasExitDialog;
+            Boot();
+            Assert.False(Application.isQuitRequested);
+        }
+
+        /// <summary>Holds Escape for exactly one frame, so later frames do not see it again.</summary>
+        void PressEscape()
+        {
+            Input.SetKey(KeyCode.Escape, true);
+            EngineLoop.Step(0.1f);
+            Input.SetKey(KeyCode.Escape, false);
+        }
+
         [Fact]
         public void SDK_init_ends_its_stage_and_a_failure_shows_the_toast_and_stops_there()
         {
@@ -52,24 +73,35 @@
         public void Escape_asks_before_quitting_or_hands_over_to_the_channel_exit()
         {
             Boot();
-            // The key is held for exactly one frame and then released, so later frames do not see
-            // it again.
-            Input.SetKey(KeyCode.Escape, true);
-            EngineLoop.Step(0.1f);
-            Input.SetKey(KeyCode.Escape, false);
+            PressEscape();
             Assert.Equal("确定要退出游戏吗？", NWConfirm_Check.I._lblTip.Text);
             // Quitting is only requested once the confirm window's OK button is clicked.
             Assert.False(Application.isQuitRequested);
+            // The channel exit is not called while the window asks.
+            Assert.False(Has("Log: [QDK] exit"));
             EventSystem.Click(NWConfirm_Check.I._btnOK._g);
             Assert.True(Application.isQuitRequested);
 
-            // The second half boots again on a fresh engine. Log is cleared so Has cannot match
-            // lines from the first boot. With hasExitDialog set, CheckQuit hands over to the SDK
-            // exit and quit is requested without the confirm window.
-            EngineLoop.Reset();
-            Log.Clear();
-            QDKSettings.hasExitDialog = true;
-            Boot();
+            // With a channel dialog the same key hands over to the SDK exit, and quit is requested
+            // without a click on OK.
+            BootForExit(true);
+            PressEscape();
+            Assert.True(Has("Log: [QDK] exit"));
+            Assert.True(Application.isQuitRequested);
+        }
+
+        [Fact]
+        public void CheckQuit_asks_or_hands_over_just_as_Escape_does()
+        {
+            BootForExit(false);
+            GameSDK.I.CheckQuit();
+            // One frame, as the key press has, before the window is read.
+            EngineLoop.Step(0.1f);
+            Assert.Equal("确定要退出游戏吗？", NWConfirm_Check.I._lblTip.Text);
+            Assert.False(Application.isQuitRequested);
+            Assert.False(Has("Log: [QDK] exit"));
+
+            BootForExit(true);
             GameSDK.I.CheckQuit();
             Assert.True(Has("Log: [QDK] exit"));
             Assert.True(Application.isQuitRequested);
